After a trigger's action runs, it always blocks itself for exactly one second. That is too long for actions meant to be repeated quickly and too short for slow ones. Let each trigger set its own pause in the inspector, including none at all. Triggers left alone must keep the one-second pause.

Once `onExecuteAction.Invoke()` returns, the present code checks `_isBlocked`. If no listener has blocked the trigger, it calls `BlockInteraction()` and queues `UnblockInteraction` with a literal `1f`. That number decides how long the queued unblock waits, and nothing on the component can change it. `onExecuteAction` is a public `UnityEvent` that each trigger wires to something different, so a single fixed pause is a poor fit for all of them.

I want the pause to be a public float next to `onExecuteAction`, because the delay belongs to that event and the component already exposes its settings as public fields. Passing the delay as an argument to the execute call would put the decision in the wrong place: the hero controller calls `executeAction()` on whatever trigger it has, and it should not need to know how each one is tuned. The initial value is `1f`, so triggers already placed in scenes, which have no stored value for the new field, should pick up one second and behave as they do now.

Zero needs its own handling. Feeding 0 into `Invoke` would still block the trigger and then unblock it a moment later, with a pointless state check for each. I put `executeCooldown > 0f` in the same condition as `!_isBlocked`, so zero or a mistaken negative value skips both calls. The recheck of `_isBlocked` has to stay, since a listener that blocks the trigger must not have that block lifted by a queued unblock. One thing to keep in mind is that a block set by other code during the pause is probably cleared when the pause ends. That risk exists today, but a longer pause widens the window.

With a press at t=0, the present lines unblock at 1 whatever the trigger is. Under the new lines the default still unblocks at 1, a value of 3 unblocks at 3, and a value of 0 never blocks, so a second press right away raises the event again. A test should pin down the default, a custom value, zero, and a listener that blocks the trigger itself, where no unblock may be queued. The comment with the timeline needs to say that its figures are for the default.

@@ -41,6 +41,13 @@
     public UnityEvent onExecuteAction;
 
     /// <summary>
+    /// Seconds the trigger stays blocked after onExecuteAction is raised. Zero or less skips the
+    /// pause, so the trigger can be used again at once. Not applied when a listener has blocked
+    /// the trigger itself.
+    /// </summary>
+    public float executeCooldown = 1f;
+
+    /// <summary>
     /// Raised by CheckState when the prompt starts showing; the show branch needs !_isAnimating, so
     /// it fires once per show until a hide resets the flags.
     /// </summary>
@@ -359,12 +366,13 @@
             {
                 onExecuteAction.Invoke();
                 // Rechecked because a listener may have blocked the trigger; in that case no
-                // automatic unblock is queued. Otherwise this gives a 1 s cooldown: press at t=0,
-                // hide at 0.1, unblock at 1, show again at 1.1.
-                if (!_isBlocked)
+                // automatic unblock is queued. Otherwise executeCooldown sets the pause, e.g. with
+                // the default of 1: press at t=0, hide at 0.1, unblock at 1, show again at 1.1.
+                // Without a cooldown the trigger is never blocked here, so the prompt stays up.
+                if (!_isBlocked && executeCooldown > 0f)
                 {
                     BlockInteraction();
-                    Invoke("UnblockInteraction", 1f);
+                    Invoke("UnblockInteraction", executeCooldown);
                 }
             }
         }
